The smallest allowed distance to a loaded end is fixed for every plate connection: seven connector diameters, and never less than 80. A specialised calculation for a connector that follows another rule has no way to say so, short of rewriting the whole minimum distance calculation or correcting its results afterwards. Let a derived calculation state its own diameter multiple and its own lower limit for loaded ends, each independently of the other, and have both respected for every force that uses them. Calculations that state nothing must keep getting exactly the minimum distances they get today.

CalculateA fills three sets of limits, b, c and d, and each of them needs a distance to a loaded end, held in a3t and a32t. In all three the value is 7 times data.ConnectionType.D, followed by a check that raises it to 80 when it comes out smaller. The rule is therefore written six times, with both numbers as literals inside the method body. Nothing outside the method can influence either number.

That matters because this class is meant to be specialised. DeckTimberCalculations and TimberTimberCalculations both override CalculateA and call the base version, and AngledCalculations overrides it as well. A type of this kind can adjust things after the base call, but by then each limit is no longer separate: the method stores what GetMaxValue returns for each distance, so a derived class sees a MinValue and not the force or rule that produced it. Raising such a value afterwards is possible, but lowering it safely is not, because another set may be the one that demands it.

The adjustment has to happen where the limit is formed, before the sets are compared. I want two protected virtual properties, LoadedEndDiameterFactor returning 7 and LoadedEndMinimumDistance returning 80, and one private method, LoadedEndDistance, that multiplies the diameter by the first and applies the second as a floor. All six assignments then go through that method, so an override cannot reach one set and miss another.

I consider a single virtual method taking the diameter instead of two properties. It would be more flexible, but a calculation that only wants a different floor would have to repeat the multiplication, and one that only wants a different factor would have to remember the floor. Two separate values say what actually varies. An extra parameter on CalculateA is worse: it is a virtual method with overrides in several classes, and its signature has to stay as it is. A public settable property would also be a poor fit, since the rule belongs to the kind of calculation and not to one run of it, and a public property might be picked up if these objects are ever written out as XML.

With the defaults the results have to be identical. For D = 10 the present lines compute 70, find it below 80 and store 80; the new method takes the larger of 70 and 80 and returns 80. For D = 16 the present lines give 112 and leave it alone, and the larger of 112 and 80 is again 112. When the product is exactly 80 both forms give 80, so the strict comparison in the present check makes no difference.

With an override the effect is just as direct. A derived calculation that returns 60 for the minimum and keeps the factor gets 70 for D = 10, where it can only get 80 today. One that returns 10 for the factor and keeps the minimum gets 120 for D = 12, against 84 today. Returning 0 for the minimum switches the floor off for any positive diameter, so D = 4 gives 28 instead of 80, and no extra flag is needed for that case.

The compression side stays out of this. The comment in the b branch says that a3c and a32c are 4 times the base value with no floor, and that is a different rule from the one at a loaded end. The other multiples near these lines, such as 5 and 4 for a1 and a2 in b, or 4 for a4t and a42t in c and d, stay literal too. Making everything adjustable at once would widen the class's surface with no clear need, while the loaded end is the place where a multiple and an absolute limit combine and where post-correction works badly.

The argument type needs a moment's thought. The present lines multiply D by an integer and assign to nullable doubles that are read through Value, and elsewhere in the program D + 1d is passed as a connector diameter, so a double parameter accepts it. The method returns a plain double, which converts to the nullable fields without a cast, and a3t and a32t still hold a value exactly where they do now.

Some comments have to follow the code. The one in the b branch states 7 times and at least 80 as fixed facts, which stops being true once a derived class can change them, so it should point to LoadedEndDistance, and the D = 10 and D = 16 example should be marked as the default case. The file header and the summary of CalculateA should also mention that the loaded end rule can be replaced, because that is where someone writing a derived calculation is likely to look.

A test should pin the defaults first: with a tension force, D = 10 leads to 80 and D = 16 to 112 for both A3 and A32. Then a small test subclass should override only the minimum, and another only the factor, each checked once per force on its own, so that every one of the three sets is shown to use the new values. One more case with a minimum of 0 confirms that the floor can be turned off.

@@ -4,7 +4,8 @@
  * rotates the active connector positions, sorts them by rotated Y and finds the row with the most
  * holes. It then checks whether the rows just below and above line up with that row in X, and
  * takes hole widths from MaxHolesWidth. CalculateA builds one set of distance limits per non-zero
- * force and stores what GetMaxValue returns for each distance.
+ * force and stores what GetMaxValue returns for each distance. Derived calculations can replace
+ * the diameter factor and the lower limit that apply at a loaded end.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,36 @@
         }
 
         /// <summary>
+        /// Multiple of the connector diameter required between a connector and a loaded end.
+        /// Override it when a connection follows another rule.
+        /// </summary>
+        protected virtual double LoadedEndDiameterFactor
+        {
+            get { return 7; }
+        }
+
+        /// <summary>
+        /// Smallest distance to a loaded end, whatever the connector diameter. Override it with 0
+        /// to let the diameter alone decide.
+        /// </summary>
+        protected virtual double LoadedEndMinimumDistance
+        {
+            get { return 80; }
+        }
+
+        /// <summary>
+        /// Returns the distance required at a loaded end for the given connector diameter: the
+        /// diameter times LoadedEndDiameterFactor, but at least LoadedEndMinimumDistance.
+        /// </summary>
+        private double LoadedEndDistance(double diameter)
+        {
+            return Math.Max(LoadedEndDiameterFactor * diameter, LoadedEndMinimumDistance);
+        }
+
+        /// <summary>
         /// Returns without changes when the first geometry is not a CommonPlateConnectorGeometry;
-        /// otherwise sets the MinValue of A1, A2, A3, A4, A32 and A42.
+        /// otherwise sets the MinValue of A1, A2, A3, A4, A32 and A42. The loaded end limits follow
+        /// LoadedEndDiameterFactor and LoadedEndMinimumDistance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void CalculateA(ConnectionData data)
@@ -217,17 +246,13 @@
             {
                 b.a1 = 5 * data.ConnectionType.D;
                 b.a2 = 4 * data.ConnectionType.D;
-                // Under tension the a3t and a32t limits are 7 times the base value, at least 80.
+                // Under tension the a3t and a32t limits come from LoadedEndDistance.
                 // Under compression a3c and a32c are 4 times the base value with no floor.
                 if (((InternalForces)data.Forces).NForce > 0)
                 {
-                    // E.g. D = 10 gives 70, raised to 80, while D = 16 gives 112 and is kept.
-                    b.a3t = 7 * data.ConnectionType.D;
-                    if (b.a3t.Value < 80)
-                        b.a3t = 80;
-                    b.a32t = 7 * data.ConnectionType.D;
-                    if (b.a32t.Value < 80)
-                        b.a32t = 80;
+                    // By default D = 10 gives 70, raised to 80, while D = 16 gives 112 and is kept.
+                    b.a3t = LoadedEndDistance(data.ConnectionType.D);
+                    b.a32t = LoadedEndDistance(data.ConnectionType.D);
                 }
                 else
                 {
@@ -246,12 +271,8 @@
                 // 4D instead of 3D compared with NForce.
                 c.a1 = 4 * data.ConnectionType.D;
                 c.a2 = 4 * data.ConnectionType.D;
-                c.a3t = 7 * data.ConnectionType.D;
-                if (c.a3t.Value < 80)
-                    c.a3t = 80;
-                c.a32t = 7 * data.ConnectionType.D;
-                if (c.a32t.Value < 80)
-                    c.a32t = 80;
+                c.a3t = LoadedEndDistance(data.ConnectionType.D);
+                c.a32t = LoadedEndDistance(data.ConnectionType.D);
                 c.a4t = 4 * data.ConnectionType.D;
                 c.a42t = 4 * data.ConnectionType.D;
             }
@@ -260,12 +281,8 @@
             {
                 d.a1 = 4 * data.ConnectionType.D;
                 d.a2 = 4 * data.ConnectionType.D;
-                d.a3t = 7 * data.ConnectionType.D;
-                if (d.a3t.Value < 80)
-                    d.a3t = 80;
-                d.a32t = 7 * data.ConnectionType.D;
-                if (d.a32t.Value < 80)
-                    d.a32t = 80;
+                d.a3t = LoadedEndDistance(data.ConnectionType.D);
+                d.a32t = LoadedEndDistance(data.ConnectionType.D);
                 d.a4t = 4 * data.ConnectionType.D;
                 d.a42t = 4 * data.ConnectionType.D;
             }
